When a listing line contains a semicolon past its first character, the reader can hold that entry back until the next line shows whether it was complete. If it is the last line of the listing, no next line comes and the entry never reaches the list. A file or directory is then silently missing.

We want callers to be able to say that the listing has ended, so that a held-back entry is still processed. We also want them to be able to hand over a complete listing in one step, with the same result. Code that only feeds single lines should behave as it does today.

The reader works line by line through B. For an entry that gets as far as the semicolon test, it looks up the first ';' with IndexOf. When the position is greater than zero, it stores the line in pendingLine and the parsed entry in pendingItem, then returns. Nothing is processed at that moment. The comment there gives the reason: the server output may be inconsistent, so the line can only be judged once the next one is known.

The cause of the gap is that the only trigger for resolving a held-back line is another call to B. At the start of its work B checks whether pendingLine is set, and then either joins it with the new line or processes it alone. That works in the middle of a listing. At the end there is no further call, so the stored pair stays in the fields and the parsed entry goes nowhere. No error is raised either, which makes the loss easy to overlook.

The sample in the comment shows it well: 'drw-rw---- 2 admin 7 Mar 17 10:13 tmp;124443'. The semicolon is at index 37, so the test for a position above zero succeeds and the line is held back. If that is the only line, under the present code B returns and the entry remains in pendingItem for good. With the new code, a call to Complete after it finds pendingLine set, passes the pair to ProcessItem and clears both fields, so the directory gets the same treatment as any other entry.

Now take the same line followed by a second, ordinary one that does not start with a space. Today the second call processes the held-back line on its own and then goes on to its own line. That stays the same, since B does this through ProcessPending, which makes the same ProcessItem call and clears the same two fields in the same order. Complete then finds nothing pending and returns without doing anything. The end signal is therefore harmless for listings that never needed it.

I considered not holding the line back at all, or putting the entry in the list at once and correcting it if a continuation arrives. Giving up the deferral would break the joining of split lines, which is the reason it exists. Correcting afterwards would mean taking an entry out again after it had been processed, along with whatever else processing had already done for it. An explicit end is much smaller and leaves the decision logic alone. The reader cannot infer the end itself, because it only ever sees one line at a time.

Besides the end signal I want ReadAll, which takes a sequence of lines, passes each to B and then calls Complete. The weakness of any end signal is that a caller can forget it, and somebody who already holds the entire listing has no reason to run that risk. It adds no parsing rules of its own, so it cannot drift away from the line-by-line path. It needs IEnumerable of string, hence the import of System.Collections.Generic.

The step that resolves a pending line is then needed in two places, so it moves into a private ProcessPending. It clears the fields itself after calling ProcessItem, because ProcessItem can return early for a dropped entry and leave them set. Without that, a second Complete would process the dropped entry again. I keep Complete as a separate, named method even though its body is one call, since having B call something named Complete halfway through a listing would read wrongly.

Exceptions need a decision. A held-back entry can turn out to be a duplicate, and then ProcessItem throws FtpException unless duplicates are to be skipped. Complete lets that through, just as B does when it resolves the line. The fields are cleared only after ProcessItem returns, as in the present order, so a repeated call after such a failure reports the same duplicate again. In ReadAll an exception from any line ends the loop, and Complete is not reached, which is right for a listing that has already failed.

Three comments need to follow. The one in B says a held-back line is always resolved there, and the one at the semicolon test says the next call decides; both have to allow for the end of the listing. The class comment should state when the list can be relied on. Callers that feed B directly get exactly what they get now until they call Complete, so wherever the session reads a listing still has to be checked and given that call.

Tests should pin down a listing whose only or last line has a semicolon in the name: absent before Complete, present once after it. Calling Complete twice must not process the entry again, and calling it on a fresh reader must do nothing. A split link whose second part begins with a space should still come out as one entry through ReadAll. Finally, ReadAll should give the same list as feeding the same lines to B and then calling Complete, and an empty sequence should add nothing.

@@ -1,6 +1,7 @@
 using Rebex;
 
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.Net
 {
@@ -9,6 +10,9 @@
 	/// <exclude/>
 	//
 	// Receives the lines of a listing and produces an FtpList containing FtpItems.
+	//
+	// A line may be held back until it is known what follows it. The list can therefore be
+	// relied on only after Complete has been called, or when ReadAll has been used.
 	//
 	internal class FtpOutputReader : PVO
 	{
@@ -119,8 +123,9 @@
 
 			FtpItem file;
 
-			// A held-back line is always resolved here, either joined with this line or processed
-			// alone, so at most one line is pending at a time.
+			// A held-back line is always resolved when another line arrives, either joined with
+			// this line or processed alone, so at most one line is pending at a time. If no other
+			// line arrives, it is resolved by Complete.
 			if (pendingLine != null)
 			{
 				// a line starting with a space may be the continuation of the cached line
@@ -142,9 +147,7 @@
 				}
 
 				// it is not, process the cached line on its own
-				ProcessItem(pendingLine, pendingItem);
-				pendingItem = null;
-				pendingLine = null;
+				ProcessPending();
 			}
 
 			// get a new instance of the Ftp item
@@ -157,10 +160,11 @@
 					// 'drw-rw---- 2 admin 7 Mar 17 10:13 tmp;124443'
 					int semic = line.IndexOf(';');
 					// A ';' at position 0 is not treated as a possible split; only a later ';'
-					// defers the line until the next call decides whether it is complete.
+					// defers the line until the next line or the end of the listing decides
+					// whether it is complete.
 					if (semic > 0)
 					{
-						// may be inconsistent output >> keep it as is and check in the next round
+						// may be inconsistent output >> keep it as is and check in the next round or in Complete
 						pendingLine = line;
 						pendingItem = file;
 						return;
@@ -171,6 +175,53 @@
 				pendingLine = null;
 				pendingItem = null;
 			}
+		}
+
+		//
+		// Complete
+		//
+		// Tells the reader that the listing has ended. A line that is still held back is
+		// processed on its own, because no continuation can follow it any more.
+		//
+		// Has no effect when nothing is held back. Just like B, it throws an FtpException
+		// when the item is a duplicate and duplicates are not to be skipped.
+		//
+		public void Complete()
+		{
+			ProcessPending();
+		}
+
+		//
+		// ReadAll
+		//
+		// Parses all lines of a listing and completes it.
+		//
+		// lines: lines of the whole listing in the order they were received.
+		//
+		public void ReadAll(IEnumerable<string> lines)
+		{
+			foreach (string line in lines)
+			{
+				B(line);
+			}
+
+			Complete();
+		}
+
+		// processes the held-back line (if there is any) on its own
+		private void ProcessPending()
+		{
+			if (pendingLine == null)
+			{
+				return;
+			}
+
+			ProcessItem(pendingLine, pendingItem);
+
+			// ProcessItem returns early for a dropped item and leaves the pending fields set,
+			// so they have to be cleared here.
+			pendingItem = null;
+			pendingLine = null;
 		}
 
 		#endregion
